The buffer zone scan picks the wrong stream when more than one qualifies. It returns the first valid stream whose main stream falls inside the parent massive's buffer zone, so a stream that barely touches the edge wins over one running right beside the parent just because it was scanned earlier. Callers treat the answer as the stream that buffers the parent, so it should be the one that comes closest. Equally close streams should still resolve to the one scanned first, and the scan should still give null when nothing reaches the zone.

The scan answers which validated stream buffers a parent massive, and it does so by returning from inside the innermost loop. As soon as any main stream coordinate of a candidate has a Manhattan distance no greater than bufferRadius, the method returns that candidate's drain. Nothing after that point is looked at, neither the rest of that stream nor any other candidate.

That is sound if the question is only whether something reaches the zone. It is not sound for which stream does, because the identity then depends on scan order. The loop starts with the parent massive and goes on through the diamond offsets, and candidates come up in the order their cached entries are met. None of that says how near a main stream runs, so a stream on the rim of the zone hides one that nearly touches the parent.

The identity does matter. One caller, in the large main stream validation stage, stores the result as chainIdentity, and the small stage stores it as bufferingMassive. Both names suggest the drain is used as the stream the parent belongs with, not merely as a yes or no. How each stage uses it further on still has to be checked, but a drain chosen by proximity is probably what both expect.

Take the parent at (10, 10) with a buffer radius of 3. Suppose the first valid candidate drains at (14, 12) and has a main stream coordinate at (12, 9), which is 2 + 1 = 3 away, with nothing closer. A later candidate drains at (7, 15) and has a coordinate at (10, 11), which is 1 away. Today the scan returns (14, 12) on reaching (12, 9) and never sees the second stream. With the new lines the first stream is remembered at distance 3, the second replaces it at distance 1, and the result is (7, 15).

The fix is to measure each candidate fully before judging it. For every valid stream I walk the whole main stream and keep its smallest distance to the parent. The stream is then dropped if that distance is above bufferRadius or if it is no smaller than the best one so far; otherwise its drain and distance become the best. After the scan the method returns whatever was kept.

I considered keeping the early return and sorting the offsets by distance instead. That does not work, because the massive on which a candidate is cached says nothing certain about how near that stream's own main stream comes to the parent. A candidate picked up from the parent's own cache can still run at the edge of the zone. Only the main stream coordinates themselves give the distance, so the comparison has to be made there.

Ties need a decision. The comparison drops a stream whose distance equals the best so far, so among equally close streams the first one scanned stays. If both streams in the example came within 2, the answer would be (14, 12), just as it is now. I prefer this to a new tie-break on coordinates, since it leaves every case where distance cannot decide exactly as it is today. It also gives the parent-first order a meaning that can be stated in its comment.

The null result must not shift either. A stream qualifies under the new lines exactly when at least one of its coordinates is within bufferRadius, because the smallest distance is within the radius if and only if some coordinate is. A valid stream whose main stream yields no coordinates leaves its distance at int.MaxValue and is dropped, where the present loop simply falls through. So a caller that only compares the result with null gets the same answer, and a caller with a single qualifying stream gets the same drain.

The cost is more work when there is a match. Today a match ends the scan at once, while the new version goes on to the remaining candidates. The upper bound is no worse than a scan that finds nothing, which already has to walk every main stream of every valid candidate. One shortcut is still exact: a stream that passes through the parent has distance 0, and no later one can be strictly closer, so the method can return there. The set of seen drains keeps each candidate from being measured more than once.

Several comments promise the old behaviour and would become false. The file header says the first match returns its drain, the method summary speaks of the first valid stream, and the worked example inside the loop describes a match on a single coordinate. These have to speak of the closest stream instead, and a returns section is a good place to spell out the tie rule and the null case.

A test should place two valid streams inside the zone with the farther one scanned first and expect the nearer drain. A second should give both the same distance and expect the earlier one. A third should put a stream exactly at bufferRadius and another one step beyond, expecting the first to be found when alone and null when only the second exists. Last, passing the nearest stream's drain as excludedDrain should yield the next closest stream in the zone.

@@ -2,7 +2,8 @@
  * Searches massive-scale chunk storage for a validated stream whose main stream comes within the
  * buffer radius of a given massive coordinate. It gathers candidate drains from the potential main
  * stream paths cached on the parent and on its diamond-offset neighbours. Each candidate is
- * checked once, and the first match returns its drain coordinate.
+ * checked once, and the drain coordinate of the stream that comes closest is returned. Among
+ * equally close streams the one gathered first wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
     /// <summary>
     /// Finds a stream whose validated main stream actually reaches into the parent massive's buffer zone.
     /// Uses cached potential final main stream path entries on the parent and its diamond-offset
-    /// neighbours, and returns the drain coordinate of the first valid stream with a main stream
-    /// coordinate within Manhattan distance
+    /// neighbours, and returns the drain coordinate of the valid stream whose main stream comes
+    /// closest to the parent, provided it has a coordinate within Manhattan distance
     /// <see cref="WatershedsConfigAccess.STREAM_GENERATION_BUFFER_BETWEEN_STREAMS"/> of the parent.
     /// </summary>
     /// <param name="excludedDrain">
     /// When non-null, a candidate stream whose drain coordinate matches is skipped.
     /// </param>
+    /// <returns>
+    /// The drain coordinate of the closest buffering stream, or null when no candidate reaches
+    /// the buffer zone. Among equally close streams the first one scanned is returned, starting
+    /// with those cached on the parent itself.
+    /// </returns>
     public static MassiveChunkMapCoordinate? FindBufferingMassiveStream(
         WatershedChunkStorage chunkStorage,
         MassiveChunkMapCoordinate parentMassive,
@@ -42,7 +48,12 @@
         // checked only once.
         var seen = new HashSet<MassiveChunkMapCoordinate>();
 
-        // Check the parent massive first, then its diamond-offset neighbours.
+        // Closest buffering stream found so far, and how near its main stream comes to the parent.
+        MassiveChunkMapCoordinate? closestDrain = null;
+        int closestDistance = int.MaxValue;
+
+        // Check the parent massive first, then its diamond-offset neighbours. The order only
+        // decides between streams that come equally close.
         for (int offsetIdx = -1; offsetIdx < WorkQueue.InfluenceGeometry.DiamondOffsets.Length; offsetIdx++)
         {
             int checkX, checkZ;
@@ -80,21 +91,34 @@
                 if (confirmed == null || confirmed.Validation.Status != StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid)
                     continue;
 
-                // Look for any coordinate along the confirmed main stream that lies within the
-                // Manhattan-distance buffer zone of the parent massive.
+                // Measure how near the confirmed main stream comes to the parent massive, as the
+                // smallest Manhattan distance over all of its coordinates.
+                int streamDistance = int.MaxValue;
                 foreach (var coord in confirmed.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates())
                 {
                     // Example: parent (10,10) and a main stream coordinate (12,9) give a distance
-                    // of 2 + 1 = 3, which matches when the buffer radius is at least 3. The drain
-                    // key is returned, not the matching coordinate.
+                    // of 2 + 1 = 3. A further coordinate (10,11) lowers the stream's distance to 1.
                     int dist = Math.Abs(coord.X - parentMassive.X) + Math.Abs(coord.Z - parentMassive.Z);
-                    if (dist <= bufferRadius)
-                        return pathCoord;
+                    if (dist < streamDistance)
+                        streamDistance = dist;
                 }
+
+                // Pass over streams that stay outside the buffer zone, and those that come no
+                // closer than the one already kept.
+                if (streamDistance > bufferRadius || streamDistance >= closestDistance)
+                    continue;
+
+                // The drain key is kept, not the nearest coordinate.
+                closestDrain = pathCoord;
+                closestDistance = streamDistance;
+
+                // A main stream through the parent itself cannot be beaten, so stop here.
+                if (closestDistance == 0)
+                    return closestDrain;
             }
         }
 
-        // Null when no candidate in the parent or its neighbours reaches the buffer zone.
-        return null;
+        // Still null when no candidate in the parent or its neighbours reaches the buffer zone.
+        return closestDrain;
     }
 }
